When someone edits a saved task and connects to the SharePoint target, the items page forgets that connection the next time it loads. The connection panel comes back and they have to connect again. The target pane they get after connecting also lacks the link to the file-share selection that a new task's pane has. If loading that pane fails, the panel stays hidden, so they cannot retry. An edited task should keep its connected target when the page reloads, offer the same linked pane as a new task, and return to the connection panel after a failure.

The page has two ways of filling the target side of the explorer. A new task gets a SharePointExplorer straight away, built from the context the navigation page already holds. An edited task gets GridConnectionPanel instead, and DoLoadExplorer swaps in a SharePointExplorer once the connection view model has a target context. The two paths build nearly the same pane with separate code, and edit mode has the weaker version.

The first weakness is memory. Page_Loaded assigns a fresh SPConnectionPanelViewModel to _connectionViewModel every time it runs, and its edit branch always puts GridConnectionPanel into GridSP. Loaded is not a once-only event in WPF: it fires again whenever the page goes back into the visual tree, which is what stepping forward in the wizard and returning probably does. On that second load the view model holding the connected context is dropped, and the user sees the connection panel as if nothing had happened.

The job type is lost the same way. DoLoadExplorer sets MigrationJobType to JobType.SharePointMigration on _mainViewModel._settings, but Page_Loaded ends by overwriting _settings with the settings object it has just built. After a return to the page, that value is gone until the user connects again. Any cure for the forgotten connection therefore has to run after those final assignments.

The second weakness is the link between panes. The new-task branch sets targetView._sourceViewModel to the file-share view model of the source view, and the comment there says this is what lets the target pane work with the source selection. DoLoadExplorer never sets it. An edited task's target pane therefore has whatever default that field has, most likely null, so anything in the pane that relies on the source selection cannot behave as it does in a new task.

The third weakness is failure. DoLoadExplorer collapses GridSPOConnectionPanel and GridConnectionPanel before it builds the pane, and clears GridSP before it calls Load. If Load throws, the catch block shows the message and nothing more. The panels stay collapsed and GridSP holds a pane that did not load, so there is no way on this page to try the connection again. This matters more once the page reconnects by itself, because a context that worked earlier can have gone stale by the time the page returns.

I want one routine that builds the target pane and one that shows the connection panel, both going through the same replacement of whatever GridSP holds. Adding the missing _sourceViewModel assignment to DoLoadExplorer alone would fix the link today, but the two copies would stay free to drift apart again, and this gap looks like exactly that kind of drift. With a single ShowTargetExplorer, both modes get the same context container, the same view model and the same link.

The link needs the current source view, which today is only a local in Page_Loaded. I keep it in a _sourceView field as well, set as soon as the view is created. Each load makes a new FileShareExplorer, so the target pane has to be rebuilt against that one. That is also why I don't just leave the old target pane in GridSP on a second load: it would stay tied to a source view that is no longer on screen.

For the connection itself, a _targetConnected flag becomes true at the end of a successful DoLoadExplorer, in edit mode only. While it is true, Page_Loaded keeps the existing _connectionViewModel and, after Home has its view model and MFrame its content, calls DoLoadExplorer again. I prefer that to calling ShowTargetExplorer from the edit branch, because DoLoadExplorer also copies the context to the navigation page, sets the job type and catches errors. Testing _sptargetContext directly in Page_Loaded is tempting, but it would read through _spConnectionViewModel on a first load, outside any catch, and I can't be sure that is always set by then.

Take an edited task whose user connects to context C and then leaves the page and comes back. Under the present code the second load replaces _connectionViewModel, GridSP ends up holding GridConnectionPanel, and the settings carry no SharePointMigration value set by this page. Under the new code _targetConnected is true, so the view model holding C survives, the panel goes in briefly, and DoLoadExplorer replaces it with a SharePointExplorer loaded from C, linked to the new source view, with MigrationJobType set on the new settings object. All of that happens inside the same handler, so the panel should not normally be seen.

Now take a first connection where Load throws with the message "timeout". Today the user gets a box saying "timeout", both panels are collapsed and GridSP holds the failed pane. With the change the catch block first clears _targetConnected, gives GridSPOConnectionPanel back the visibility it had when the page loaded, and puts GridConnectionPanel into GridSP as visible; then the same "timeout" box appears. The user dismisses it and can connect again. If the failure happens during an automatic reconnect, the result is the same, and the next load starts from a fresh connection view model.

That restoring step needs a remembered value, because nothing here says what visibility GridSPOConnectionPanel starts with. Forcing it to Visible would be a guess. I record it in Page_Loaded while no target is connected, so a reconnect never records the Collapsed state that DoLoadExplorer itself imposed. I also restore it only in the catch block and not in ShowConnectionPanel, so a normal first load does not write to that property at all.

New tasks keep their present behaviour. Their branch still collapses NavVisibility and builds the pane with the same assignments, and an exception from Load there still escapes Page_Loaded as it does now. The flag can never become true for them, and the catch block restores the panel only in edit mode. One small shift in DoLoadExplorer is that the pane takes _mainViewModel from the field and not through Home. Page_Loaded installs that same object on Home, and DoLoadExplorer installs it again at its end, so the two should agree.

The memory lives on the page instance, and that limits it. The navigation page creates its items page with the edit flag, and the migration settings page creates one of its own; a newly constructed page starts unconnected, which is right, since it has no context of its own. If the target context is somehow cleared while the flag is set, DoLoadExplorer does nothing and GridConnectionPanel stays in place. The constructor and the signature of DoLoadExplorer do not change, so whatever calls them is unaffected.

A test would need a WPF host, but the cases are clear. In edit mode, a first load shows GridConnectionPanel; after a connection GridSP holds one SharePointExplorer whose _sourceViewModel is the current source view's _fileShareVM; and after a second load that still holds against the new source view, with the job type set. A Load that throws must leave GridConnectionPanel visible in GridSP, and the following load must build a new connection view model. A new task loaded twice should have a single target pane each time and never the connection panel.

@@ -55,6 +55,12 @@
         ProjectSettings _settings = new ProjectSettings();
         MainViewModel _mainViewModel = new MainViewModel();
         SPConnectionPanelViewModel _connectionViewModel = new SPConnectionPanelViewModel();
+        // The source pane of the latest Page_Loaded; each target pane is linked to its view model.
+        FileShareExplorer _sourceView;
+        // True in edit mode once a target pane has loaded, so a later Page_Loaded can restore it.
+        bool _targetConnected;
+        // The visibility GridSPOConnectionPanel had before a target pane hid it.
+        Visibility _spoPanelVisibility;
 
         /// <summary>
         /// The navigation page is kept as the owner of TaskSettings and the SharePoint context that
@@ -93,12 +99,19 @@
             settings.profileManager.TargetProfileName = _navigationPage.TaskSettings.Site.DomainUserName;
             // The connection panel view model is kept in a field because DoLoadExplorer later
             // reads the target context it produces.
-            _connectionViewModel = new SPConnectionPanelViewModel(_settings);
+            // Once a target is connected the view model is kept, so that its context can bring
+            // the target pane back.
+            if (!_targetConnected)
+            {
+                _connectionViewModel = new SPConnectionPanelViewModel(_settings);
+                _spoPanelVisibility = ucrExplorer.GridSPOConnectionPanel.Visibility;
+            }
             _mainViewModel.DockitTaskSettings = _navigationPage.TaskSettings;
             _mainViewModel._settings = _settings;
             _mainViewModel.SPConnectionViewModel = _connectionViewModel;
             ucrExplorer._explorerViewModel.NavVisibility = Visibility.Collapsed;
             FileShareExplorer sourceView = new FileShareExplorer();
+            _sourceView = sourceView;
             ucrExplorer._explorerViewModel.SourceSiteName = _navigationPage.TaskSettings.Site.Title;
             ucrExplorer._explorerViewModel.SourceUrl = _navigationPage.TaskSettings.Site.URL;
             ucrExplorer._explorerViewModel.SiteName = _navigationPage.TaskSettings.Site.Title;
@@ -167,37 +180,12 @@
 
                 _mainViewModel.ImportItems = itemsToImports;
                
-                // In edit mode no target context is built yet, so the target grid shows the
-                // connection panel; DoLoadExplorer replaces it after a connection succeeds.
-                ucrExplorer.GridConnectionPanel.Visibility = Visibility.Visible;
-                ucrExplorer.AzureView.Visibility = Visibility.Collapsed;
-                if (ucrExplorer.GridSP.Children.Count > 0)
-                {
-                    ucrExplorer.GridSP.Children.Clear();
-                }
-                ucrExplorer.GridSP.Children.Insert(0, ucrExplorer.GridConnectionPanel);
+                ShowConnectionPanel();
             }
             else
             {
-                SharePointExplorerViewModel viewModel = new SharePointExplorerViewModel();
-                SharePointExplorer targetView = new SharePointExplorer();
-                viewModel._spContextContainer = new SPContextContainer();
-                // The new target view reuses the SharePoint context already held by the navigation
-                // page, so no new sign-in happens here.
-                viewModel._spContextContainer._spContext = _navigationPage._spOnlineClaimsContext._spContext;
-                targetView._mainViewModel = _mainViewModel;
-                // The target view is linked to the source view's file-share view model, so the
-                // target pane can work with the source selection.
-                targetView._sourceViewModel = sourceView._fileShareVM;
-                targetView.DataContext = viewModel;
                 ucrExplorer._explorerViewModel.NavVisibility = Visibility.Collapsed;
-                if (ucrExplorer.GridSP.Children.Count > 0)
-                {
-                    ucrExplorer.GridSP.Children.Clear();
-                }
-                ucrExplorer.GridSP.Children.Insert(0, targetView);
-
-                targetView.Load(_navigationPage._spOnlineClaimsContext._context, SharePointExplorerCategory.Site, true);
+                ShowTargetExplorer();
             }
             // These assignments come after both branches and overwrite _mainViewModel._settings
             // with the local settings built above.
@@ -208,6 +196,56 @@
             _mainViewModel.ItemsSelectionPage = this;
             (((App.Current.MainWindow as MainWindow).Navigation.Content as Home).MainViewModel) = _mainViewModel;
             MFrame.Content = ucrExplorer;
+            // A target connected during an earlier load replaces the connection panel again. This
+            // runs last because DoLoadExplorer sets the job type on the settings assigned above.
+            if (_targetConnected)
+            {
+                DoLoadExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Builds a SharePoint target pane, puts it into the target grid and loads it from the
+        /// navigation page's context. New tasks and edited tasks both get their pane here.
+        /// </summary>
+        private void ShowTargetExplorer()
+        {
+            SharePointExplorerViewModel viewModel = new SharePointExplorerViewModel();
+            SharePointExplorer targetView = new SharePointExplorer();
+            viewModel._spContextContainer = new SPContextContainer();
+            // The new target view reuses the SharePoint context already held by the navigation
+            // page, so no new sign-in happens here.
+            viewModel._spContextContainer._spContext = _navigationPage._spOnlineClaimsContext._spContext;
+            targetView._mainViewModel = _mainViewModel;
+            // The target view is linked to the source view's file-share view model, so the
+            // target pane can work with the source selection.
+            targetView._sourceViewModel = _sourceView._fileShareVM;
+            targetView.DataContext = viewModel;
+            SetTargetPane(targetView);
+            targetView.Load(_navigationPage._spOnlineClaimsContext._context, SharePointExplorerCategory.Site, true);
+        }
+
+        /// <summary>
+        /// Shows the connection panel in the target grid; DoLoadExplorer replaces it once a
+        /// target context exists.
+        /// </summary>
+        private void ShowConnectionPanel()
+        {
+            ucrExplorer.GridConnectionPanel.Visibility = Visibility.Visible;
+            ucrExplorer.AzureView.Visibility = Visibility.Collapsed;
+            SetTargetPane(ucrExplorer.GridConnectionPanel);
+        }
+
+        /// <summary>
+        /// Replaces whatever the target grid holds with the given pane.
+        /// </summary>
+        private void SetTargetPane(UIElement pane)
+        {
+            if (ucrExplorer.GridSP.Children.Count > 0)
+            {
+                ucrExplorer.GridSP.Children.Clear();
+            }
+            ucrExplorer.GridSP.Children.Insert(0, pane);
         }
 
         /// <summary>
@@ -227,24 +265,14 @@
                     ucrExplorer._explorerViewModel.NavVisibility = Visibility.Collapsed;
                     ucrExplorer.GridSPOConnectionPanel.Visibility = Visibility.Collapsed;
                     ucrExplorer.GridConnectionPanel.Visibility = Visibility.Collapsed;
-                    SharePointExplorer targetView = new SharePointExplorer();
-                    // The view model comes from Home, which after Page_Loaded is this page's
-                    // _mainViewModel, so the target pane adds items to the same ImportItems list.
-                    targetView._mainViewModel = (((App.Current.MainWindow as MainWindow).Navigation.Content as Home).MainViewModel);
-                    SharePointExplorerViewModel viewModel = new SharePointExplorerViewModel();
-                    viewModel._spContextContainer = new SPContextContainer();
-                    viewModel._spContextContainer._spContext = _navigationPage._spOnlineClaimsContext._spContext;
-                    targetView.DataContext = viewModel;
-                    if (ucrExplorer.GridSP.Children.Count > 0)
-                    {
-                        ucrExplorer.GridSP.Children.Clear();
-                    }
-                    ucrExplorer.GridSP.Children.Insert(0, targetView);
-                    targetView.Load(_navigationPage._spOnlineClaimsContext._context, SharePointExplorerCategory.Site, true);
+                    ShowTargetExplorer();
                     _mainViewModel.ExplorerView = ucrExplorer;
                     _mainViewModel.ExplorerViewModel = ucrExplorer._explorerViewModel;
                     _mainViewModel.ItemsSelectionPage = this;
                     _mainViewModel._settings.MigrationJobType = JobType.SharePointMigration;
+                    // Only edit mode has a connection to restore; new tasks build their target
+                    // pane on every load.
+                    _targetConnected = _isEditMode;
                     (((App.Current.MainWindow as MainWindow).Navigation.Content as Home).MainViewModel) = _mainViewModel;
                 }
             }
@@ -252,6 +280,13 @@
             {
                 // Any failure while building or loading the target view is shown to the user in a
                 // message box rather than thrown.
+                // In edit mode the connection panel returns first, so the user can connect again.
+                if (_isEditMode)
+                {
+                    _targetConnected = false;
+                    ucrExplorer.GridSPOConnectionPanel.Visibility = _spoPanelVisibility;
+                    ShowConnectionPanel();
+                }
                 MessageBox.Show(ex.Message);
             }
         }
